The recorder only considers writing its hourly progress comment when traffic is written. A connection that goes quiet for hours gets no progress comments for that stretch. The next write then adds a single comment, so the file cannot show when the silence began or that the recorder was still alive during it. Progress comments should keep arriving roughly hourly while the log is open, whether or not bytes flow. They must never appear before the header, must not interleave with traffic lines, and must stop once the writer is disposed. Nothing else in the recorded lines should change.

Today `PeriodicComment` runs only at the end of `WriteBytes`. It compares `DateTimeProvider.Current.UtcNow` with `previousCommentTime` and writes a `Days:…\tHours:…` comment once at least an hour has passed. The comment in that method already admits the gap: a quiet connection gets no hourly comment. The hourly marker is meant to show that recording was alive and to let someone scanning the file find roughly where in time they are. That is exactly the information that goes missing during a long silence.

Take an example. The writer is constructed at 10:00 UTC with `startDateTimeOfLog` at 10:00, FileStart runs, and one write happens at 10:05. Then the connection is silent until 13:30. Under the present lines, the 10:05 write sees five minutes elapsed and adds nothing. The 13:30 write sees three and a half hours, so it writes one comment with `Days:0	Hours:3` and the 13:30 timestamp. There is no marker at 11, 12 or 13 o'clock. With a periodic check, the first tick at or after 11:00 writes `Hours:1`. Ticks at about 12:00 and 13:00 write `Hours:2` and `Hours:3`. The 13:30 write then sees only about thirty minutes since the last comment and adds nothing. The traffic line itself is unchanged, and its `DelayMs` still measures the gap since the previous write, because the stopwatch is untouched by comments.

The code suggests another option: have `WriteBytes` back-fill the missed markers when it finally runs, writing one comment per missed hour. That would produce comments stamped with times at which nothing was actually observed. It also only helps once traffic resumes, which may be never before the process is stopped. A real timer that runs the existing `PeriodicComment` check is the honest fix. It reuses the same condition, the same text and the same `previousCommentTime` bookkeeping, so the comment format and the one-hour threshold stay exactly as they are.

I use a `System.Threading.Timer`, fully qualified so it cannot clash with anything else named `Timer`. It ticks every minute rather than every hour. The hour condition still lives in `PeriodicComment`, so a one-minute tick only decides how late a marker can be, and that is at most one interval. An hourly timer would race the write-driven check and could skip an hour. Because each comment resets `previousCommentTime` to the tick time, markers drift by up to a minute per hour. That is acceptable for a progress hint and matches how write-driven comments already behave.

The timer brings a second thread to the `StreamWriter`, which is not thread-safe. Every path that writes therefore has to take one lock: `FileStart`, the whole body of `WriteBytes` and the timer callback. `WriteComment` and `PeriodicComment` stay lock-free and rely on their callers holding it. Holding the lock across the whole of `WriteBytes`, including the stopwatch read and restart, also keeps a comment from landing between the delay measurement and its line. The timer is created stopped in the constructor and armed only at the end of `FileStart`. Because of that, no progress comment can precede the header comments. A caller that never calls FileStart never gets timer comments either. That mirrors the existing rule that the stopwatch only starts there.

Dispose is the delicate part. `Timer.Dispose()` does not wait for a callback already in flight, so a tick could reach the stream after it is closed. I add a `disposed` flag that Dispose sets under the lock before disposing the timer and the writer. The callback checks the flag under the same lock and returns without writing. As a consequence Dispose becomes safe to call twice, since the second call returns early. Disposing the timer while holding the lock cannot deadlock because the timer's Dispose does not block on callbacks. The interceptor constructs the writer, calls FileStart, writes and finally disposes it. That sequence keeps working exactly as before.

Exceptions need thought too. If the disk fails, a `WriteLine` inside the timer callback throws on a thread-pool thread, and an unhandled exception there would take the whole process down. Before, such a failure surfaced to the caller of `WriteBytes`. The callback therefore catches `IOException` and drops it. The broken stream will probably fail again on the next `WriteBytes` or on Dispose, where the caller sees it as today. I catch nothing wider, so programming errors still surface.

Beyond the code, the class header comment describes when the progress comment is added, and the comment in `PeriodicComment` states the quiet-connection limitation. Both become false and need rewording. The replay side skips any line starting with the comment indicator, so more comment lines do not disturb replay. The serialized traffic lines are byte-for-byte what they were. Nothing is flushed on the timer. The comments sit in the writer's buffer in their correct chronological position among the traffic lines, exactly as write-driven comments do now.

A test should use a fake `DateTimeProvider` and pin several things. No comment appears before the header. A writer left idle past an hour gains a progress comment without any `WriteBytes` call. A write shortly after a timer comment adds no second comment. Dispose called twice does not throw. No line is written after Dispose. Waiting a real minute for a tick is slow, so such a test probably has to poll with a generous timeout or drive the clock far ahead before the first tick.

@@ -1,8 +1,9 @@
 /*
  * Writes captured endpoint traffic to a text file. FileStart writes a header of comment lines and
- * starts the stopwatch. Each WriteBytes call then serializes the bytes with the milliseconds since
- * the previous write, and may add an hourly progress comment. Comment lines begin with ';', which
- * the replay reader skips.
+ * starts the stopwatch and a background check. Each WriteBytes call then serializes the bytes with
+ * the milliseconds since the previous write. The hourly progress comment is considered after every
+ * write and also by the background check, so it still appears while the connection is quiet.
+ * Comment lines begin with ';', which the replay reader skips.
  */
 using QualaNor.Core.DbModels.Abstract;
 using QualaNor.Core.Sync;
@@ -17,7 +18,11 @@
     private readonly Stopwatch deltaTimeStopwatch;
     private readonly StreamWriter streamWriter;
     private readonly DateTime startDateTimeOfLog;
+    private static readonly TimeSpan commentCheckInterval = TimeSpan.FromMinutes(1);
+    private readonly object writeLock = new object();
+    private readonly System.Threading.Timer commentTimer;
     private DateTime previousCommentTime;
+    private bool disposed;
 
     public EndpointLogFileWriter(string filePath, DateTime startDateTimeOfLog)
     {
@@ -25,41 +30,62 @@
         this.startDateTimeOfLog = startDateTimeOfLog;
         previousCommentTime = DateTimeProvider.Current.UtcNow;
         deltaTimeStopwatch = new Stopwatch();
+        // Created stopped; FileStart arms it so no progress comment can precede the header.
+        commentTimer = new System.Threading.Timer(_ => OnCommentTimerElapsed(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     public void Dispose()
     {
-        streamWriter.Dispose();
+        lock (writeLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            // Timer.Dispose does not wait for a running callback; that callback sees the flag
+            // under the lock and writes nothing.
+            commentTimer.Dispose();
+            streamWriter.Dispose();
+        }
     }
 
     public void FileStart(string logStartTime, InboundEndpoint endpoint)
     {
-        WriteComment("");
-        WriteComment("Log Start: " + logStartTime);
-        WriteComment("Provider: " + endpoint.ProviderName);
-        WriteComment("");
-        // Until this runs the stopwatch reads zero, so a WriteBytes call made before FileStart
-        // records a delay of 0.
-        deltaTimeStopwatch.Start();
+        lock (writeLock)
+        {
+            WriteComment("");
+            WriteComment("Log Start: " + logStartTime);
+            WriteComment("Provider: " + endpoint.ProviderName);
+            WriteComment("");
+            // Until this runs the stopwatch reads zero, so a WriteBytes call made before FileStart
+            // records a delay of 0.
+            deltaTimeStopwatch.Start();
+            commentTimer.Change(commentCheckInterval, commentCheckInterval);
+        }
     }
 
     public void WriteBytes(ReadOrWrite readOrWrite, byte[] byteArray)
     {
-        // Elapsed time is read before Restart, so each line holds the gap since the previous
-        // write, or since FileStart for the first write.
-        var timeSinceLastWrite = deltaTimeStopwatch.ElapsedMilliseconds;
-        deltaTimeStopwatch.Restart();
-        var logLine = new EndpointLogLine
+        lock (writeLock)
         {
-            Bytes = byteArray,
-            DelayMs = timeSinceLastWrite,
-            ReadOrWrite = readOrWrite
-        };
+            // Elapsed time is read before Restart, so each line holds the gap since the previous
+            // write, or since FileStart for the first write.
+            var timeSinceLastWrite = deltaTimeStopwatch.ElapsedMilliseconds;
+            deltaTimeStopwatch.Restart();
+            var logLine = new EndpointLogLine
+            {
+                Bytes = byteArray,
+                DelayMs = timeSinceLastWrite,
+                ReadOrWrite = readOrWrite
+            };
 
-        var serializedString = EndpointLogLineConverter.Serialize(logLine);
+            var serializedString = EndpointLogLineConverter.Serialize(logLine);
 
-        streamWriter.WriteLine(serializedString);
-        PeriodicComment();
+            streamWriter.WriteLine(serializedString);
+            PeriodicComment();
+        }
     }
 
     private void PeriodicComment()
@@ -68,8 +94,8 @@
         var utcNow = utcNowService.UtcNow;
         var elapsedTimeSinceComment = utcNow - previousCommentTime;
 
-        // This is checked only when bytes are written, so a quiet connection gets no hourly
-        // comment.
+        // Callers hold writeLock. This runs after every write and on each tick of commentTimer, so
+        // a quiet connection still gets its hourly comment, at most one check interval late.
         if (elapsedTimeSinceComment >= TimeSpan.FromHours(1))
         {
             // Days and Hours are components of the span, so 26 hours since the start prints Days:1
@@ -80,6 +106,27 @@
         }
     }
 
+    private void OnCommentTimerElapsed()
+    {
+        lock (writeLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                PeriodicComment();
+            }
+            catch (IOException)
+            {
+                // A failing stream surfaces to the caller on the next WriteBytes or Dispose; an
+                // exception escaping a timer callback would end the process.
+            }
+        }
+    }
+
     private void WriteComment(string comment)
     {
         string commentLine = string.IsNullOrEmpty(comment) ? $"{COMMENT_INDICATOR}" : $"{COMMENT_INDICATOR}\t{comment}";
